The parsing code for INSERT statements repeats itself. The check for a required word or parenthesis is written out in full three times, differing only in the expected text. The plain syntax errors each spell out the same nested construction with an empty argument array. The constructor also carries all the INSERT-SELECT checks inline, which hides the order of the parsing steps. Tidy this up so that each rule is stated once and the constructor reads as a sequence of steps. Accepted statements, error texts, exception types and the order of checks must all stay as they are.

The constructor is meant to read as a series of steps, and for the column list it does: it calls ParseColumnList. The next step breaks that pattern. When the next token equals "SELECT", the body assigns selectQuery, compares two column counts, then loops over the columns looking for "*", all inline. The alternative branch is one nested if around ParseValues. So one of the two sources of an INSERT has a method of its own and the other is spread through the constructor.

The second awkwardness is the required-token check. ParseColumnList and ParseValues both take b.y(), compare it with a fixed text, and throw "Expected '...'. Found: {0}" with b.T() as the argument if it differs. It appears once for the parenthesis before the column list, once for VALUES, and once for the parenthesis before the row. Each copy takes six lines, and the expected text occurs twice in each, once in the comparison and once in the message, so the two can drift apart.

The third is smaller. Five errors with no arguments are built as b.Di(ErrorFactory2.v(text, new object[0])): the missing table name, the SELECT count mismatch, the missing value, and the two value-count failures. The wrapping is the same each time, and the only part a reader cares about is the text, which sits in the middle of it.

I plan three private methods. ParseSelectSource takes over the SELECT branch, ExpectToken holds the required-token check, and ParseError builds the exception for a syntax error. The constructor then chooses between ParseSelectSource and ParseValues, and the nested condition becomes an else-if on UsesDefaults(). That is the same decision as before: SELECT is tested first, and only when it does not match does the defaults flag matter.

There is a tempting shortcut for the token check. ParseColumnList already closes its list with b.E(")"), and ParseValues closes its row with a similar call, so it is natural to ask why the opening parenthesis does not use b.E("(") as well. I do not take that route. Whatever E reports on a mismatch is probably worded in its own way, and the explicit checks here have a definite text. Swapping them would risk changing what a user reads, which this work must not do.

The message text needs some care inside ExpectToken. A template with two placeholders, one for the expected text and one for the found text, would look neater. But ErrorFactory2.v receives the template itself, and it may use that string for more than formatting, for instance to look up a translated message. I therefore join the expected text into the template before the call, so that v still receives exactly "Expected '('. Found: {0}" or "Expected 'VALUES'. Found: {0}", with one argument.

Take INSERT INTO t (a, b) VALUES 1, 2. Today VALUES matches, then the following token, 1, is compared with "(" and fails, so the template "Expected '('. Found: {0}" goes out with b.T() as its argument. With the new lines, ExpectToken(b, "VALUES") passes, ExpectToken(b, "(") makes the same comparison, and the joined template is character for character the same. b.T() is still evaluated only after b.y() has run and only on failure, so the found part is the same too.

Take INSERT INTO t (a, b) SELECT x FROM s. The SELECT yields one column against two listed, so 1 != 2 holds and "SQL column count does not match." is thrown through b.Di. In ParseSelectSource the comparison and the text are the same, and selectQuery is still assigned before the check. With SELECT * FROM s and a single listed column, the counts are probably 1 and 1, and the loop then rejects the "*" at index 0 with the QueryException text, just as it does now.

That second error goes through ErrorFactory2.I with a "QueryException" name and not through b.Di. I leave it exactly so and do not fold it into ParseError. The two routes may well attach different details to the exception, and there is only one use of the I form here, so nothing would be gained by hiding it. Likewise I keep the repeated selectQuery.GetColumns() calls, since holding the result in a local would rest on an assumption about that call which this work does not need.

The two value-count failures deserve a remark. With columns (a, b, c) and VALUES (1, 2), the counter c ends at 2, 2 < 3 holds, and the error says "VALUE clause has more values than the column list." although there are fewer. The wording is plainly wrong for that case. Correcting it would alter a text that callers receive, so it belongs in a change of its own. Here both places keep their text and only build it through ParseError.

I also considered merging those two checks into a single comparison after the row is read. That would not be equivalent. The check inside the loop runs before columns.ItemAt(c), so it keeps a surplus value from indexing past the list, and it reports the surplus before anything later in the row is examined. The checks therefore stay separate and in their present positions.

ParseError returns Exception, and the call sites throw what it returns. The object is still the one b.Di creates, so the runtime type that a catch clause sees does not change; only the static type in this class is wider. Having the helper return the exception instead of throwing it keeps the word throw at each site, so the flow stays obvious to the reader and to the compiler. A params array supplies the empty argument list where there are no arguments.

One corner is worth keeping in mind. If the constructor meets SELECT without having parsed a column list, columns is probably null, and the count comparison fails on it. ParseSelectSource makes the same access at the same point, so that outcome carries over untouched. For the rest of the program nothing moves: the new methods are private, the constructor that takes only a translator, which is also called with null, is not involved, and InsertStatementAlt can go on deriving from this class as it does.

Tests should pin the behaviour that must survive. I would want one for each required token with its exact message, one for the count mismatch, one for "*" on either side of an INSERT-SELECT, one each for too many and too few values, and one for DEFAULT VALUES ending without a row. A plain INSERT INTO t (a, b) VALUES (1, 2) should still leave two column entries carrying their values, and all of these should give the same results before and after the work.

@@ -70,34 +70,15 @@
             {
                 ParseColumnList(b);
             }
-            SqlToken d = b.I();
-            if (d.Equals("SELECT"))
-            {
-                selectQuery = ParameterKind.D(b, c);
-                // The SELECT must produce exactly as many columns as were listed; for example,
-                // INSERT INTO t (a, b) SELECT x FROM s fails here.
-                if (selectQuery.GetColumns().GetCount() != columns.GetCount())
-                {
-                    throw b.Di(ErrorFactory2.v("SQL column count does not match.", new object[0]));
-                }
-                for (int e = 0; e < columns.GetCount(); e++)
-                {
-                    // Checked position by position: "*" in the insert list, or in the SELECT
-                    // columns at the same index, is rejected.
-                    if (columns.ItemAt(e).Name().Equals("*") || selectQuery.GetColumns().ItemAt(e).Name().Equals("*"))
-                    {
-                        throw ErrorFactory2.I("QueryException", "Column name '*' cannot be used for INSERT-SELECT query.", new object[0]);
-                    }
-                }
-            }
-            else
+            if (b.I().Equals("SELECT"))
+            {
+                ParseSelectSource(b, c);
+            }
+            else if (!this.UsesDefaults())
             {
                 // With DEFAULT VALUES nothing more is parsed; otherwise a VALUES row must follow.
-                if (!this.UsesDefaults())
-                {
-                    ParseValues(b);
-                    ParameterKind.q(this, b);
-                }
+                ParseValues(b);
+                ParameterKind.q(this, b);
             }
         }
 
@@ -153,7 +134,7 @@
             // for the name.
             if (MetadataHelper.Hs(c[2]))
             {
-                throw b.Di(ErrorFactory2.v("Expected table name but statement ended prematurely.", new object[0]));
+                throw ParseError(b, "Expected table name but statement ended prematurely.");
             }
             tableName = c[2];
             table = new TableReference2(c[0], c[1], tableName, tableName);
@@ -179,32 +160,35 @@
 
         private void ParseColumnList(AggregateFormatter b)
         {
-            // The opening parenthesis is required; the error message shows what T returns at that
-            // point.
-            if (!b.y().Equals("("))
-            {
-                throw b.Di(ErrorFactory2.v("Expected '('. Found: {0}", new object[] {
-                    b.T()
-                }));
-            }
+            ExpectToken(b, "(");
             columns = ParameterKind.y(b, this);
             b.E(")");
         }
 
+        private void ParseSelectSource(AggregateFormatter b, IQueryTranslator c)
+        {
+            selectQuery = ParameterKind.D(b, c);
+            // The SELECT must produce exactly as many columns as were listed; for example,
+            // INSERT INTO t (a, b) SELECT x FROM s fails here.
+            if (selectQuery.GetColumns().GetCount() != columns.GetCount())
+            {
+                throw ParseError(b, "SQL column count does not match.");
+            }
+            for (int d = 0; d < columns.GetCount(); d++)
+            {
+                // Checked position by position: "*" in the insert list, or in the SELECT
+                // columns at the same index, is rejected.
+                if (columns.ItemAt(d).Name().Equals("*") || selectQuery.GetColumns().ItemAt(d).Name().Equals("*"))
+                {
+                    throw ErrorFactory2.I("QueryException", "Column name '*' cannot be used for INSERT-SELECT query.", new object[0]);
+                }
+            }
+        }
+
         private void ParseValues(AggregateFormatter b)
         {
-            if (!b.y().Equals("VALUES"))
-            {
-                throw b.Di(ErrorFactory2.v("Expected 'VALUES'. Found: {0}", new object[] {
-                    b.T()
-                }));
-            }
-            if (!b.y().Equals("("))
-            {
-                throw b.Di(ErrorFactory2.v("Expected '('. Found: {0}", new object[] {
-                    b.T()
-                }));
-            }
+            ExpectToken(b, "VALUES");
+            ExpectToken(b, "(");
             // c counts the values read so far, and it is also the index of the column each new
             // value is paired with.
             int c = 0;
@@ -213,12 +197,12 @@
                 SqlExpression d = ParameterKind.U(b, this);
                 if (d == null)
                 {
-                    throw b.Di(ErrorFactory2.v("Expected value but statement ended prematurely.", new object[0]));
+                    throw ParseError(b, "Expected value but statement ended prematurely.");
                 }
                 // A value past the last listed column is rejected before any pairing happens.
                 if (c >= columns.GetCount())
                 {
-                    throw b.Di(ErrorFactory2.v("VALUE clause has more values than the column list.", new object[0]));
+                    throw ParseError(b, "VALUE clause has more values than the column list.");
                 }
                 // Each listed column is replaced by a new CommandType built from its name and the
                 // parsed value, so from here on the list entry carries the value.
@@ -238,8 +222,25 @@
             // and VALUES (1, 2), c ends at 2, which is less than 3, so parsing fails.
             if (c < columns.GetCount())
             {
-                throw b.Di(ErrorFactory2.v("VALUE clause has more values than the column list.", new object[0]));
-            }
+                throw ParseError(b, "VALUE clause has more values than the column list.");
+            }
+        }
+
+        // Requires the given text at this point of the statement; the error message shows what T
+        // returns after the mismatch.
+        private static void ExpectToken(AggregateFormatter b, string expected)
+        {
+            if (!b.y().Equals(expected))
+            {
+                // The expected text is part of the template, so only the found text is an argument.
+                throw ParseError(b, "Expected '" + expected + "'. Found: {0}", b.T());
+            }
+        }
+
+        // Builds the exception for a syntax error; the caller throws it.
+        private static Exception ParseError(AggregateFormatter b, string message, params object[] args)
+        {
+            return b.Di(ErrorFactory2.v(message, args));
         }
 
         public IQueryTarget GetSpecs()
